The availability lookups on a resource ignore its linked calendar: they read only the weekday hours, so a date the calendar marks as free can come back as the next work date. When no weekday has work time, the next-date lookup returns a day eight days ahead that has no work either, and close to the last representable date it can throw.

Both lookups should follow the calendar and rest on the same search. Looking about five years ahead in a calendar is enough. If nothing is found, the yes/no lookup answers no and the next-date lookup returns the last representable day. Planning should never land on a day without work.

The class has two questions about the future: HasAvailableFutureWorkEffort says whether there is any work to come, and GetNextAvailableFutureWorkDate says when. Both answer from the weekday hours alone. The first ORs the seven weekday properties together, and the second steps through the days asking GetWorkHours for the day of week. Neither looks at this.Calendar.

The class already knows how a calendar is meant to count. AddWorkHours takes a ResourceItem, and when it is not null the result of calendar.GetWorkHours for the date replaces the hours passed in. So the rule that a calendar has the last word on a single date exists here, but the lookups never apply it. That is the main cause, and the cure is to run the same rule inside the search.

A concrete case: a resource works Monday to Friday and its calendar gives no work time on Monday 4 March 2024. Asked from Friday 1 March, the present loop moves to Saturday, finds no hours, moves to Sunday, finds none, and stops at Monday 4 March. With the calendar consulted for each date, Monday fails as well and the answer is Tuesday 5 March.

The second weakness is what happens when there is nothing to find. The inner loop advances once per failed weekday, so after seven failures it has left the last day it tested and stands one day further on. From 1 March 2024 a resource without any weekday hours gets 9 March, which looks like a normal answer and is not. The comment above the method even states this eight-day result. The method gives a caller no sign that it is not a real work date.

The value to return instead is suggested by the code itself. DateTime.MaxValue.Date is the limit of the present loop, and HasAvailableFutureWorkEffort already returns false at or past it. Returning that day means "no work ahead", and a caller who feeds it back into either method gets a stable result: false from one, the same date from the other. I prefer this to throwing or to returning the input, because an answer equal to the input could keep a caller that advances by it in place forever.

The same loop has a fault at the far end. From 30 December 9999 it steps to the 31st, a Friday, and if Friday has no hours the next AddDays goes beyond the range of DateTime and throws ArgumentOutOfRangeException. The new search only steps while the current day is before the last one, so it tests the 31st, stops, and hands back the 31st as the "nothing found" value. Inputs at or past the last day are still returned untouched, time part included.

I want one private search behind both methods, not two loops that have to be kept in step. It reports success as a bool and the date through an out parameter. A bare date would not be enough, since the last representable day can itself be a work day, and then the "nothing found" value and a genuine hit look the same. HasAvailableFutureWorkEffort needs to tell these apart; the date lookup can simply return whatever date the search leaves.

How far to search depends on the calendar. Without one, hours depend only on the weekday, so seven consecutive days cover every case and the answers match today's except right before the end of the range and, for the next-date lookup, when no weekday has hours. With one, a week proves nothing, because a long leave can blank out many weeks in a row. Walking to the year 9999 would mean millions of calendar calls, so I settle on 5 * 366 days, which is 1830. A resource blocked for longer than that is reported as having no work ahead, which is a limit I accept and state in the comment on the constant.

The cost of that limit deserves a word. A resource that has a calendar but no work time anywhere pays for 1830 calendar calls per lookup, and each of them may be more than a memory read, which still has to be checked. A normal resource stops at its first work day, usually within a few steps. I read this.Calendar once per search and pass it along, so the property is not fetched again for every day.

The calendar can also add work, not only take it away. If no weekday has hours but the calendar gives work time on some Saturday, the present HasAvailableFutureWorkEffort says false; the new one says true as long as that Saturday lies after the date and within reach. This follows from letting the calendar replace the hours, and it is why I cannot keep the weekday test as a quick early exit. The date argument starts to matter too: only days after it count, exactly as in the next-date lookup.

For the weekday hours I go through the seven properties with a small switch. Today one lookup reads those properties and the other calls GetWorkHours with a DayOfWeek; the two probably give the same values, but sharing one source removes the question. Each property builds a fresh Duration on every read, so even if a calendar changes the Duration it is handed, the stored hours are not affected. The replacement rule itself moves into a static helper that AddWorkHours uses as well; with a null calendar it returns the hours as passed, so the result of AddWorkHours does not change.

I considered putting the calendar logic into AdjustDate, which the present loop calls after each candidate. The comment above the loop says that it returns its argument, so the comparison always succeeds and the outer loop never goes round twice. It looks like a place meant for this, but it is public, and giving it a new meaning would change results for anyone who calls it directly. I leave it in place and stop calling it from the lookup, which changes nothing in itself.

I also leave one difference between the two lookups alone. HasAvailableFutureWorkEffort returns false when MaxUnits or Effectiveness is zero or below, while the next-date lookup does not test them. The first asks about effort and the second about dates, and a resource at zero units still has a work pattern. So the two share the search and not that extra check. The comments that describe the old eight-day result, the unused date and the weekday-only reading become false and have to be rewritten along with the code.

Tests should pin down the Friday to Tuesday case with a blocked Monday, and the same resource without a calendar still giving Monday. They should cover a resource with no hours, which gives 31 December 9999 and false, and a calendar-only work day, which gives that day and true. Near the end of the range, a Monday-only resource asked from 30 December 9999 should return the 31st without throwing. A work day exactly 1830 days ahead should be found and one at 1831 should not. An input with a time of day should still yield a date at midnight when a work day is found.

@@ -3,8 +3,9 @@
  * values that cannot go below zero, weekday work hours stored as raw values and read as Duration
  * objects, and lookups of the next date with work time. The ResourceName setter calls
  * CheckUniqueResourceName, which queries the database's resource table, so a rename can throw
- * before anything is stored. HasAvailableFutureWorkEffort and GetNextAvailableFutureWorkDate both
- * read the weekday hours. Overhead is a second view of MaxUnits on a 10000 scale.
+ * before anything is stored. HasAvailableFutureWorkEffort and GetNextAvailableFutureWorkDate share
+ * one forward search over the weekday hours, in which a linked calendar can replace the hours of
+ * any single date. Overhead is a second view of MaxUnits on a 10000 scale.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 using Dalriza.Record;
 
 public partial class Resource2 : ResourceRecord {
+	private const int DaysInWeek = 7;
+
+	/// <summary>
+	/// How many days ahead the availability lookups ask a linked calendar before giving up, about
+	/// five years. Without a calendar the hours repeat weekly, so DaysInWeek is enough.
+	/// </summary>
+	private const int CalendarSearchDays = 5 * 366;
+
 	public Resource2(PlannerDatabase database) : base(database) {
 	}
 
@@ -35,9 +44,7 @@
 	/// are.
 	/// </summary>
 	public Duration AddWorkHours(DateTime date, ResourceItem calendar, Duration hours, int firstHours, int secondHours) {
-		if(calendar != null) {
-			hours = calendar.GetWorkHours(date, hours);
-		}
+		hours = ApplyCalendar(date, calendar, hours);
 		hours.Add(firstHours);
 		hours.Add(secondHours);
 		return hours;
@@ -45,8 +52,8 @@
 
 	/// <summary>
 	/// Returns false at or past the last representable day, when MaxUnits or Effectiveness is zero
-	/// or below, or when no weekday has work time; apart from the first check, the date is not
-	/// used.
+	/// or below, or when FindNextWorkDate finds no day with work time after the date. The linked
+	/// calendar counts, so it can both take away and add work days.
 	/// </summary>
 	public virtual bool HasAvailableFutureWorkEffort(DateTime date) {
 		if(date >= DateTime.MaxValue.Date) {
@@ -57,39 +64,47 @@
 			return false;
 		}
 
-		return this.MondayHours.HasWorkTime()
-			|| this.TuesdayHours.HasWorkTime()
-			|| this.WednesdayHours.HasWorkTime()
-			|| this.ThursdayHours.HasWorkTime()
-			|| this.FridayHours.HasWorkTime()
-			|| this.SaturdayHours.HasWorkTime()
-			|| this.SundayHours.HasWorkTime();
-	}
-
-	/// <summary>
-	/// Steps forward at least one day, then up to six more days until it reaches a weekday with
-	/// work time; if none of the seven has work time, the result is eight days after the input.
-	/// AdjustDate as shown returns its argument, so the comparison succeeds and the first date
-	/// found is returned.
+		DateTime workDate;
+		return this.FindNextWorkDate(date, out workDate);
+	}
+
+	/// <summary>
+	/// Returns the first day after the date that has work time once the linked calendar is applied,
+	/// or the last representable day when there is none. A date at or past the last representable
+	/// day is returned unchanged. MaxUnits and Effectiveness are not checked here.
 	/// </summary>
 	public virtual DateTime GetNextAvailableFutureWorkDate(DateTime date) {
+		if(date >= DateTime.MaxValue.Date) {
+			return date;
+		}
+
+		// The search leaves the last representable day in workDate when it finds nothing.
+		DateTime workDate;
+		this.FindNextWorkDate(date, out workDate);
+		return workDate;
+	}
+
+	/// <summary>
+	/// Tests the days after the date one by one and never steps past the last representable day.
+	/// The result tells a real work date apart from the last representable day, which workDate
+	/// holds when nothing is found.
+	/// </summary>
+	private bool FindNextWorkDate(DateTime date, out DateTime workDate) {
 		DateTime lastDate = DateTime.MaxValue.Date;
-		while(date < lastDate) {
-			date = date.AddDays(1d).Date;
-
-			for(int day = 0; day < 7; day++) {
-				if(this.GetWorkHours(date.DayOfWeek).HasWorkTime()) {
-					break;
-				}
-				date = date.AddDays(1d);
+		ResourceItem calendar = this.Calendar;
+		int searchDays = calendar != null ? CalendarSearchDays : DaysInWeek;
+
+		DateTime current = date.Date;
+		for(int day = 0; day < searchDays && current < lastDate; day++) {
+			current = current.AddDays(1d);
+			if(this.GetPlannedWorkHours(current, calendar).HasWorkTime()) {
+				workDate = current;
+				return true;
 			}
-
-			DateTime adjusted = this.AdjustDate(date);
-			if(adjusted == date) {
-				return date;
-			}
-		}
-		return date;
+		}
+
+		workDate = lastDate;
+		return false;
 	}
 
 	public DateTime AdjustDate(DateTime date) {
@@ -248,6 +263,43 @@
 		}
 	}
 
+	private Duration GetWeekdayHours(DayOfWeek dayOfWeek) {
+		switch(dayOfWeek) {
+			case DayOfWeek.Monday:
+				return this.MondayHours;
+			case DayOfWeek.Tuesday:
+				return this.TuesdayHours;
+			case DayOfWeek.Wednesday:
+				return this.WednesdayHours;
+			case DayOfWeek.Thursday:
+				return this.ThursdayHours;
+			case DayOfWeek.Friday:
+				return this.FridayHours;
+			case DayOfWeek.Saturday:
+				return this.SaturdayHours;
+			default:
+				return this.SundayHours;
+		}
+	}
+
+	/// <summary>
+	/// The weekday hours for the date, after the calendar has had its say.
+	/// </summary>
+	private Duration GetPlannedWorkHours(DateTime date, ResourceItem calendar) {
+		return ApplyCalendar(date, calendar, this.GetWeekdayHours(date.DayOfWeek));
+	}
+
+	/// <summary>
+	/// A calendar's own result for the date replaces the given hours; with a null calendar the
+	/// hours are returned as they are.
+	/// </summary>
+	private static Duration ApplyCalendar(DateTime date, ResourceItem calendar, Duration hours) {
+		if(calendar == null) {
+			return hours;
+		}
+		return calendar.GetWorkHours(date, hours);
+	}
+
 	[RecurringCalendarEvent("ContactFullName")]
 	public virtual string ContactFullName {
 		get {
